The spawn editor dialog breaks on some text typed as the program path. Entering a bare root such as C:\ or pasting a path still wrapped in quotes throws an exception out of validation instead of marking the box. A path ending in a backslash, which names only a folder, can be accepted as a program.

Such text should be refused with a message on the box saying what is wrong with it. The trace folder should likewise refuse characters no path may contain, even next to an environment variable. Browsing for a program should start blank when the current text is unusable. Accepted paths, %TEMP%-style folders and the existing messages must stay as they are.

The program box is validated by taking Path.GetDirectoryName of its text and handing the result to ValidatePath, which treats an empty folder as "nothing to check" and otherwise asks the service whether the folder is accessible. The comment there reasons about a null path, but only for empty text, where the first branch wins. GetDirectoryName has a second way to return null, though: it does so for a root. With C:\ in the box the text is not empty, the path is null, and path.Length throws a NullReferenceException.

The other failure happens one step earlier. On the .NET Framework, GetDirectoryName throws an ArgumentException when the text holds a character from Path.GetInvalidPathChars, and the double quote is one of those there. A path pasted with its surrounding quotes is an ordinary way to reach this. The call sits in the argument list of ValidatePath, so the exception leaves the Validating handler before errorProvider is touched. The user gets an exception where a marked box is expected, both when focus leaves the box and when the whole form is validated.

The third case is quieter. For C:\Tools\ the folder comes out as C:\Tools, and if the service can reach that, the text passes although it names no program at all. It has the same root as the C:\ case: nothing asks whether there is a file name at the end. I want one rule for both, so I test Path.GetFileName for an empty result. C:\Tools without the trailing separator still looks like a file called Tools, and telling the two apart would need a look at the disk, which I leave alone.

The smallest repair would be a null test in ValidatePath beside path.Length > 0. That stops the NullReferenceException but makes C:\ a silently accepted program, which is worse than refusing it, and it does nothing for the ArgumentException raised before ValidatePath is entered. Wrapping the whole validation in a catch is no better, because it would also swallow failures from ServiceController, which are a different matter. So I separate the two questions: first whether the text can be a path of the right sort, then whether the service can reach it.

CheckPathText answers the first question for either box. It returns "Can't be empty" for empty text, an error for illegal characters, and null when there is nothing to complain about. CheckModuleText builds on it for the program: it adds the file name rule and hands back the folder. ValidatePath now takes that finding as textError, shows it if there is one, and only otherwise looks at path. Since folder starts as string.Empty and is only assigned a non-null value, path.Length is safe there.

Taking C:\ through this: GetDirectoryName gives null, so the box shows "This path names a folder, not a program" and the event is cancelled. The quoted "C:\Tools\run.exe" is stopped in CheckPathText by its quotes, before any Path method that could throw. C:\Tools\run.exe still yields C:\Tools for the access check, and a bare run.exe still yields an empty folder and skips it. A share root such as \\server\share has a last part that passes for a file name but no parent, so the null test on GetDirectoryName remains necessary and gives the same message.

I keep a narrow catch around the two Path calls. Text made only of spaces contains no illegal character, yet the .NET Framework rejects it with an ArgumentException, and overlong text can bring a PathTooLongException. Both mean the text is not a usable path, so both become "This is not a valid path". The service call stays outside the catch, so a failure there surfaces as it does today.

The trace folder never goes through GetDirectoryName, so it does not fail this way inside the handler. Still, text with illegal characters is sent to the service, and the best answer that can come back is advice about access rights, which is misleading. Passing CheckPathText's result fixes that. It also covers text containing a percent sign, which currently skips every check except the one for emptiness; %TEMP% itself has no illegal character and keeps passing without an access check.

The browse button copies the program text straight into openFileDialog.FileName. The classic Windows file dialog may refuse to open on a malformed name and throw, and a loaded config can hold such text before the box is ever validated. I therefore offer the text only when CheckModuleText accepts it and start blank otherwise. The folder browser is, as far as I know, tolerant of a starting path it cannot find, so I leave it as it is.

SpawnConfigEditor uses the form only as a type argument, and the helpers and the extra ValidatePath parameter are private, so nothing outside has to follow. Tests should pin down C:\, C:\Tools\, \\server\share, a quoted path and a run of spaces as refused without an exception, with run.exe, C:\Tools\run.exe and %TEMP% behaving as before. The legal character set differs between platforms, and on Unix a quote is allowed, so the quoted case belongs in a Windows run on the .NET Framework.

@@ -2,7 +2,8 @@
  * Edits a SpawnConfig that is set through Config before the dialog shows. On load, the binding
  * source switches from the design-time type to that object, so the controls edit it. Each browse
  * button fills its text box from a dialog and then focuses that box, so the new text is validated
- * when focus leaves it. The text boxes validate through ValidatePath, and OK closes the dialog
+ * when focus leaves it. The text boxes validate through ValidatePath: text that cannot be such a
+ * path is refused at once, and only other text is put to the service. OK closes the dialog
  * only when every visible control validates.
  */
 using System;
@@ -13,7 +14,8 @@
 
 namespace DradaVio.FwdSvc2.StandardEditors.Notifications {
 /// <summary>
-/// Edits a SpawnConfig. The program's folder and the trace folder (unless it names an
+/// Edits a SpawnConfig. Both paths must be well formed, and the program path must end in a file
+/// name. The program's folder and the trace folder (unless it names an
 /// environment variable) must be accessible to the service, as the service checks on load.
 /// </summary>
 internal
@@ -34,7 +36,9 @@
 	}
 
 	private void OnModuleButtonClick(object sender, EventArgs e) {
-		openFileDialog.FileName = tbModule.Text;
+		// The dialog may refuse to open on a malformed name, so it starts blank in that case.
+		string folder;
+		openFileDialog.FileName = CheckModuleText(tbModule.Text, out folder) == null ? tbModule.Text : string.Empty;
 		if (DialogResult.OK == openFileDialog.ShowDialog(this)) {
 			tbModule.Text = openFileDialog.FileName;
 			tbModule.Focus();
@@ -51,20 +55,24 @@
 
 	private void OnModuleValidating(object sender, CancelEventArgs e) {
 		// Only the program's folder is checked, so C:\Tools\run.exe checks C:\Tools, and a bare
-		// "run.exe" gives an empty folder that skips the check. For empty text the path is null,
-		// but ValidatePath never reads it because its empty-text branch comes first.
-		ValidatePath(tbModule, string.IsNullOrEmpty(tbModule.Text) ? null : Path.GetDirectoryName(tbModule.Text), e);
+		// "run.exe" gives an empty folder that skips the check. Text that names no program is
+		// refused before the folder matters.
+		string folder;
+		string textError = CheckModuleText(tbModule.Text, out folder);
+		ValidatePath(tbModule, folder, textError, e);
 	}
 
 	private void OnTraceFolderValidating(object sender, CancelEventArgs e) {
 		// Any '%' is taken as an environment variable such as %TEMP%, so an empty path is passed
 		// and the access check is skipped.
-		ValidatePath(tbTraceFolder, tbTraceFolder.Text.Contains("%") ? string.Empty : tbTraceFolder.Text, e);
+		string path = tbTraceFolder.Text.Contains("%") ? string.Empty : tbTraceFolder.Text;
+		ValidatePath(tbTraceFolder, path, CheckPathText(tbTraceFolder.Text), e);
 	}
 
-	private void ValidatePath(TextBox tb, string path, CancelEventArgs e) {
-		if (string.IsNullOrEmpty(tb.Text)) {
-			errorProvider.SetError(tb, "Can't be empty");
+	// textError is what is wrong with the text itself, or null when only access is left to check.
+	private void ValidatePath(TextBox tb, string path, string textError, CancelEventArgs e) {
+		if (textError != null) {
+			errorProvider.SetError(tb, textError);
 			e.Cancel = true;
 		}
 		else if (path.Length > 0 && !ServiceController.Instance.IsPathAccessable(path)) {
@@ -73,6 +81,42 @@
 		}
 		else {
 			errorProvider.SetError(tb, string.Empty);
+		}
+	}
+
+	// Returns the error in the text of a path, or null when there is none.
+	private static string CheckPathText(string text) {
+		if (string.IsNullOrEmpty(text)) {
+			return "Can't be empty";
+		}
+		if (text.IndexOfAny(Path.GetInvalidPathChars()) >= 0) {
+			return "This path contains characters that are not allowed in a path";
+		}
+		return null;
+	}
+
+	// Returns the error in the text of a program path, or null when there is none. The folder is
+	// never null; it is empty on an error and for a bare file name.
+	private static string CheckModuleText(string text, out string folder) {
+		folder = string.Empty;
+		string error = CheckPathText(text);
+		if (error != null) {
+			return error;
+		}
+		try {
+			// C:\ and C:\Tools\ have no file name; \\server\share has no parent folder.
+			string parent = Path.GetDirectoryName(text);
+			if (parent == null || Path.GetFileName(text).Length == 0) {
+				return "This path names a folder, not a program";
+			}
+			folder = parent;
+			return null;
+		}
+		catch (ArgumentException) {
+			return "This is not a valid path";
+		}
+		catch (PathTooLongException) {
+			return "This is not a valid path";
 		}
 	}
 
